The oversize-tool figure panel decides in several separate places how a chain check result turns into a colour. When the left/right pair fails, the code that marks the conflicting side is written out for each box, once when the selection changes and again when the panel loads. The list entries repeat the same kind of branch with a different passing colour. A change to the failure colour or to the checked cartridge and pot has to be made in every copy, and a missed one makes the panel inconsistent. Please make this one rule, with every colour shown today unchanged.

The panel asks CheckToolWidthChain whether a left and right pattern value fit the current cartridge and pot, then turns the boolean into a background colour. That second step has no home of its own. When the full pair fails, the selection handler tests pattern_left with 0 on the right and paints PatternLeft Tomato or White, then tests 0 with pattern_right and does the same for PatternRight. The load path contains the same two if/else blocks, one level deeper. The loop that fills the combo has a fifth branch of the same shape, storing SpringGreen or Tomato in ToolWidth_BackColor.

All five branches agree on the failing side: a failed check always means Tomato. They also all pass CartAndPotNum.CartridgeId and CartAndPotNum.PotId. The only real differences are the pair being tested, the target that receives the colour, and the colour used on success. The target can stay at the call site as a plain assignment, so a small private method taking the pair and the passing colour covers every case. I call it GetPatternChainColor and put it directly after CheckToolWidthChain, because it is a thin layer over that check.

I considered moving the whole failure branch, including the ReadOnly assignments, into one method shared by the selection handler and the load path. That would remove more lines, but it would mix the decision about locking the boxes with the decision about colour, and it could not serve the list entries, which have no boxes. Returning a Color keeps the new method free of side effects and leaves the ReadOnly line where it is. I also decided against hard-coding White as the passing colour, since the list needs SpringGreen and would then keep its own copy of the branch.

Take the pair 2 and 3, where 2 with 0 passes and 0 with 3 fails. Today the first if/else sets PatternLeft.BackColor to White and the second sets PatternRight.BackColor to Tomato. With the new lines, the call with pattern_left, 0 and Color.White returns White, and the call with 0, pattern_right and Color.White returns Tomato. For a list row holding 1 and 2, a passing check stores SpringGreen today and a failing one stores Tomato. The new call passes Color.SpringGreen and yields the same two results.

One case deserves care: the full pair can fail while each side passes when tested alone. In that case both boxes currently turn White although the combination does not fit. That may look odd, but it is existing behaviour and this is a refactor, so I keep it. Both single-side calls return the passing colour and both boxes are White as before. The outer test of the complete pair also stays, so the single-side checks still run only after that pair has failed.

The order of evaluation does not change either. The left side is still checked before the right side, each check still runs once, and each box is assigned straight after its own check. The literal 0 converts implicitly to sbyte, just as it does in the present calls, so no cast is needed. If a lookup throws, the exception leaves through the new method to the same place it reaches today, because the method catches nothing.

Nothing outside the class has to change. The program creates this panel through its parameterless constructor, and also hands its type to the single edit form, and neither use touches a private method. CheckToolWidthChain keeps its signature and its comparison with 1, so any other use of it in the class is unaffected.

A test should pin down the colours rather than the new method itself. For both a load and a selection change it should cover a pair where only the left side fails, one where only the right side fails, one where both fail alone, and one that fails only in combination. For the list, one passing row and one failing row are enough, provided that neither is the tool's current number, which probably gets its own colour later in the load.

@@ -228,23 +228,8 @@
 					if (!CheckToolWidthChain(CartAndPotNum.CartridgeId, CartAndPotNum.PotId, pattern_left, pattern_right))
 					{
 						PatternRight.ReadOnly = PatternLeft.ReadOnly = false;
-						if (!CheckToolWidthChain(CartAndPotNum.CartridgeId, CartAndPotNum.PotId, pattern_left, 0))
-						{
-							PatternLeft.BackColor = Color.Tomato;
-						}
-						else
-						{
-							PatternLeft.BackColor = Color.White;
-						}
-
-						if (!CheckToolWidthChain(CartAndPotNum.CartridgeId, CartAndPotNum.PotId, 0, pattern_right))
-						{
-							PatternRight.BackColor = Color.Tomato;
-						}
-						else
-						{
-							PatternRight.BackColor = Color.White;
-						}
+						PatternLeft.BackColor = GetPatternChainColor(pattern_left, 0, Color.White);
+						PatternRight.BackColor = GetPatternChainColor(0, pattern_right, Color.White);
 					}
 					else
 					{
@@ -271,6 +256,15 @@
 					return false;
 				}
 				return CartridgeTable.getCartridgeRow_OSizePlaceChain(iCartridgeId, iPotId, iLeftSize, iRightSize) == 1;
+			}
+
+			/// <summary>
+			/// Returns passColor if the pair passes the chain check for the current cartridge and
+			/// pot, otherwise Tomato.
+			/// </summary>
+			private Color GetPatternChainColor(sbyte iLeftSize, sbyte iRightSize, Color passColor)
+			{
+				return CheckToolWidthChain(CartAndPotNum.CartridgeId, CartAndPotNum.PotId, iLeftSize, iRightSize) ? passColor : Color.Tomato;
 			}
 
 			#endregion
@@ -311,14 +305,7 @@
 						// Item text is number, then left and right pattern in brackets, e.g. "3
 						// [1;2]" for left 1 and right 2; it is parsed back below.
 						ToolWidth.Items.Add(iRow.ToString() + " [" + row_left.ToString() + ";" + row_right.ToString() + "]");
-						if (CheckToolWidthChain(CartAndPotNum.CartridgeId, CartAndPotNum.PotId, row_left, row_right))
-						{
-							ToolWidth_BackColor[iRow] = Color.SpringGreen;
-						}
-						else
-						{
-							ToolWidth_BackColor[iRow] = Color.Tomato;
-						}
+						ToolWidth_BackColor[iRow] = GetPatternChainColor(row_left, row_right, Color.SpringGreen);
 					}
 					// Entry 0 is never writable, so its pattern boxes are always locked.
 					ToolWidth_Writable[0] = false;
@@ -377,23 +364,8 @@
 						if (!CheckToolWidthChain(CartAndPotNum.CartridgeId, CartAndPotNum.PotId, pattern_left, pattern_right))
 						{
 							PatternRight.ReadOnly = PatternLeft.ReadOnly = false;
-							if (!CheckToolWidthChain(CartAndPotNum.CartridgeId, CartAndPotNum.PotId, pattern_left, 0))
-							{
-								PatternLeft.BackColor = Color.Tomato;
-							}
-							else
-							{
-								PatternLeft.BackColor = Color.White;
-							}
-
-							if (!CheckToolWidthChain(CartAndPotNum.CartridgeId, CartAndPotNum.PotId, 0, pattern_right))
-							{
-								PatternRight.BackColor = Color.Tomato;
-							}
-							else
-							{
-								PatternRight.BackColor = Color.White;
-							}
+							PatternLeft.BackColor = GetPatternChainColor(pattern_left, 0, Color.White);
+							PatternRight.BackColor = GetPatternChainColor(0, pattern_right, Color.White);
 						}
 						else
 						{
